GetValueByKey searches the whole text file and always takes the first line that carries the key. Ini-style files group their keys under bracketed headers such as [CHECKEVA] and [CHECKEVA_D], and when the same key stands in two groups, the value in the later one cannot be reached. The caller gets the earlier value with no sign that it belongs to another group.

Please let a caller optionally say which section a lookup is limited to. A key that is absent from that section should give "0", as a missing key does now. Lookups that name no section must behave exactly as they do today.

GetValueByKey takes a path, a key and a delimiter, and walks the lines from top to bottom. The only thing the loop filters out before parsing is a blank line, so a bracketed header is just another line to it and nothing remembers which group the current line belongs to. The comment in the writer already states the consequence for duplicates: the first one is returned. In a file with several sections, that first one may sit in a section the caller does not care about.

Take a file with four lines: [CHECKEVA], K_A0=CONS, [CHECKEVA_D], K_A0=1. Today a lookup of K_A0 gives "CONS", and no argument the method accepts will give "1". The delimiter cannot help, because both lines have the same shape. With a section argument, asking for CHECKEVA_D gives "1", asking for CHECKEVA gives "CONS", asking for a section that is not there gives "0", and leaving the argument out still gives "CONS".

I add the section as an optional last parameter that defaults to null. Existing calls with two arguments, such as a lookup of "K_A1" or of the numeric key "12", compile unchanged and take the whole-file path. Putting it after delimiter means nobody's positional third argument changes meaning, and a caller who only wants a section can pass it by name. An assembly built against the old signature has to be rebuilt, which I accept since the method already uses a default argument. A blank section counts as no section, so an empty setting falls back to today's search and does not quietly find nothing.

The alternative is to let callers write the section into the key, something like a prefix before K_A0. I reject that because keys are free text taken from the file, so any prefix mark could already be part of a real key, and such a lookup would change its result. Cutting the array down to the section's lines before the loop would also work, but it needs a second pass, and the format flags such as isContains_xxx are computed from the full array. A boolean carried through the existing loop is smaller and leaves those flags alone.

The filter sits right after the blank-line check and before either format is parsed, so it applies equally to key=value lines and to the lines with a number between dashes. When a section is requested, each header line switches the flag on or off and is then skipped. Lines before the first header belong to no section and are ignored in that mode. If the same header appears twice, both blocks are searched in file order, which suits files that grow by appending. When no section is requested, headers are not even examined, so those lines go through the parsing as before.

Recognising a header needs some care. Testing only that a line starts with an opening bracket and ends with a closing one would take [1]=[2] for a header and end the section too early. I therefore require the whole line to be a single bracketed name with no further brackets inside, allowing whitespace around it, since a trailing blank after a header is easy to leave in a file. So [1]=[2] stays an ordinary line, while [CHECKEVA_D] followed by a space yields CHECKEVA_D. A header followed by a comment on the same line is not recognised; I prefer that strictness to guessing. Names are compared exactly, including case, so CHECKEVA never matches CHECKEVA_D.

The "0" result now has one more cause, an absent section, and the comment above that return has to say so. The file's opening comment and the writer's remark about duplicates also need to mention the section, because "the first of them" is no longer the whole answer.

Tests should pin down the four-line file above with each section, with an unknown section and with none. They should also cover a numeric key between dashes inside a section, a header with trailing whitespace, a repeated header, a line like [1]=[2] in the middle of a section, and a blank section name behaving like an omitted one.

@@ -1,8 +1,9 @@
 /*
  * Stores key/value text in a file and looks values up again. WriteKeyValueToTxt appends one
  * "key=value" line per DataTable row. GetValueByKey scans a text file for a key written either as
- * "key=value" or between "--" marks as a number. The two methods share only the line format and
- * the default "=" delimiter, and each call opens the file afresh.
+ * "key=value" or between "--" marks as a number, in the whole file or only under one "[section]"
+ * header. The two methods share only the line format and the default "=" delimiter, and each call
+ * opens the file afresh.
  */
 using System;
 using System.Data;
@@ -40,7 +41,7 @@
                     // A missing column makes the DataRow indexer throw, while DBNull cells become
                     // empty strings and the row is skipped below. The file is opened for
                     // appending, so repeated calls add duplicate keys, and GetValueByKey returns
-                    // the first of them.
+                    // the first of them, or the first within the section it is asked to search.
                     string value = row[valCol]?.ToString();
 
                     // 跳过空行或空键值对
@@ -62,9 +63,10 @@
         /// <param name="filePath">txt文件路径</param>
         /// <param name="targetKey">要查找的键</param>
         /// <param name="delimiter">分隔符（默认"="）</param>
+        /// <param name="section">节名，不含方括号（默认为空，在整个文件中查找）</param>
         /// <returns>找到的值，未找到返回"0"</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetValueByKey(string filePath, string targetKey, string delimiter = "=")
+        public static string GetValueByKey(string filePath, string targetKey, string delimiter = "=", string section = null)
         {
             //重载了CommonFunction.ReadAllLines
             /*  ini文件示例内容
@@ -101,10 +103,30 @@
             // delimiter is passed.
             bool isContains_xxx = CommonFunction.IsContains(lines,"--");
 
+            // 未指定节名时，所有行都参与查找
+            bool useSection = !string.IsNullOrWhiteSpace(section);
+            string targetSection = useSection ? section.Trim() : null;
+            bool inSection = !useSection;
+
             // 遍历每一行，调用对应的解析方法
             foreach (string line in lines)
             {
                 if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                // 指定节名时，遇到节标题切换状态，并跳过其他节的内容
+                if (useSection)
+                {
+                    string sectionName = GetSectionName(line);
+                    if (sectionName != null)
+                    {
+                        // A header that appears more than once opens its section again.
+                        inSection = sectionName.Equals(targetSection);
+                        continue;
+                    }
+                }
+
+                if (!inSection)
                     continue;
 
                 // 检查是否包含 '=' 分隔符
@@ -152,8 +174,21 @@
                     }
                 }
             }
-            // A missing key and a stored value of "0" both come back as "0".
+            // A missing key, a section that is not in the file and a stored value of "0" all come
+            // back as "0".
             return "0"; // 没有找到返回0
+        }
+
+        /// <summary>
+        /// 解析节标题行，如"[CHECKEVA]"返回"CHECKEVA"
+        /// </summary>
+        /// <param name="line">一行文本</param>
+        /// <returns>节名，不是节标题返回null</returns>
+        private static string GetSectionName(string line)
+        {
+            // The whole line has to be one bracketed name, so "[1]=[2]" stays a key/value line.
+            var match = Regex.Match(line, @"^\s*\[([^\[\]]+)\]\s*$");
+            return match.Success ? match.Groups[1].Value.Trim() : null;
         }
 
     }
